The side scenery in this level opens up into one-sided stretches now and then, but how often that happens is fixed at 7 in 100 per pass, with even odds for each side. Two stretches can follow each other almost directly, and the same side can come up many times in a row, so the edges sometimes look lopsided. Level designers should be able to set, from the Inspector, the chance, the balance between sides, the least number of normal rows between stretches and a cap on same-side repeats. Untouched levels must keep today's odds.

The scenery loop decides at the top of every pass whether to lay a one-sided stretch. It draws an integer from 0 to 99, and when that draw is below 7 it switches the normal pattern off and draws again, 0 or 1, to choose a side. A 0 raises soliri; a 1 is evidently meant for sagiri, the other flag declared next to it. Both numbers are literals in the loop body, so a designer who wants a calmer or busier edge has to change code.

The fixed odds are only half of the awkwardness. The draw has no memory at all. Nothing in the condition asks how long ago the last stretch was, and nothing in the side draw asks which side it was. The comment on the normal row says that it still runs in the same pass after a special stretch, so a single normal row is all that is guaranteed between two stretches. The next pass draws again with the same 7 in 100.

Take a concrete run. A stretch has just ended, one normal row has gone down, and the next draw is 3. Under the present lines 3 is below 7, so a second stretch starts at once. With the gap set to 5, the count of normal rows stands at 1, the comparison 1 >= 5 fails, and the pass lays an ordinary row instead. Draws start to matter again once five rows have been laid, and from then on a 3 opens a stretch as before.

The side draw behaves the same way. If the last two stretches both came from a 0 and the third draw is 0 as well, today the third one lands on the same side, and nothing stops a fourth. With a cap of 2, the new helper sees that the drawn side equals the last one and that the run has already reached 2, so it flips the result to 1 and starts a new run of length 1. A drawn 1 at that point would simply be accepted, because it already ends the run.

I want four public fields, since the class already exposes its settings that way and Unity then shows them in the Inspector. ozelseritsans is the percentage per pass, solseritpay the share of stretches that go to soliri, seritarasi the minimum gap in normal rows, and ayniyonsinir the cap on repeats. The Range attribute keeps each within sensible bounds while editing, so the loop needs no clamping of its own.

The defaults have to reproduce what the level does now. The chance is 7 and the share is 50, which splits 0 to 99 into two halves of fifty and so matches the even draw of 0 or 1. The cap is 0, meaning no limit. The gap is 1, because one normal row after a stretch is what the loop already gives. Scenes saved before these fields exist pick up the initialisers, so no asset needs touching.

The gap is counted in rows, not seconds. A timer would be the obvious alternative, but the loop's unit of work is the row, and a time-based gap would also run on while a river stretch is waiting with nothing placed. Counting inside the normal-row branch means that only real normal rows count. The counter goes back to zero at the moment a stretch is chosen, which covers both sides in one place without separate resets in each side's block.

The starting value of that counter matters. If it began at 0, the very first pass could never open a stretch, which it can do today. I therefore start it at seritarasi, so the level opens with the draw already allowed whatever gap is configured. A designer who raises the gap gets more space between stretches, not a quiet opening, and the field's comment should say that the gap runs between stretches.

The counter can stay local to the coroutine because only the loop uses it. The last side and the length of its run are different, since choosing a side is worth its own small method and that method has to remember something between calls. An iterator cannot take ref parameters, but it could pass a local by ref to a helper only in awkward ways, so two private fields beside the existing flags are the plainer choice. The last side starts at -1, which equals neither side, so the first stretch is never treated as a repeat.

Two settings can contradict each other. A share of 100 asks for soliri every time, while a cap of 3 forbids a fourth in a row. I let the cap win, because a designer sets it precisely to break up runs, and I state that in its comment. Leaving the cap at 0 gives a purely one-sided level for anyone who wants that. A chance of 0 needs no special handling, as no draw is below 0, and a chance of 100 gives a stretch as soon as the gap allows.

One difference remains even with untouched settings: the side now comes from a draw over 0 to 99 compared with 50, where it used to come from a draw over 0 and 1. The odds are equal, but a fixed random seed would produce another sequence. I see no seeding in the lines I am working on, so it should not matter here, though it is worth checking whether anything else seeds Unity's generator for repeatable runs.

A test should pin down the helper first. With a cap of 2 and a share of 100, repeated calls must yield 0, 0, 1, 0, 0, 1; with the cap at 0 and the same share they must yield 0 every time, and with a share of 0 they must yield 1 every time. For the loop, a chance of 100 and a gap of 3 should show exactly three normal rows between neighbouring stretches as long as no river or win zone intervenes. A run with the defaults should still allow a stretch on the first pass and again after a single normal row.

@@ -47,6 +47,29 @@
     /// </summary>
     public int cl;
     /// <summary>
+    /// Percent chance per terra pass that a one-sided scenery stretch starts. 0 turns the
+    /// stretches off.
+    /// </summary>
+    [Range(0, 100)]
+    public int ozelseritsans = 7;
+    /// <summary>
+    /// Percent of the one-sided stretches that are soliri; the rest are sagiri.
+    /// </summary>
+    [Range(0, 100)]
+    public int solseritpay = 50;
+    /// <summary>
+    /// Least number of normal rows between two one-sided stretches. It does not delay the first
+    /// stretch of the level.
+    /// </summary>
+    [Range(1, 50)]
+    public int seritarasi = 1;
+    /// <summary>
+    /// Most stretches in a row that may fall on the same side; 0 means no limit. The limit wins
+    /// over solseritpay, even when that is 0 or 100.
+    /// </summary>
+    [Range(0, 10)]
+    public int ayniyonsinir = 0;
+    /// <summary>
     /// Spawn row for terra: only y 0 and z 54 are used, because x is replaced before every
     /// Instantiate.
     /// </summary>
@@ -56,6 +79,14 @@
     /// never cleared once set.
     /// </summary>
     private bool winzonegel,nehirgel;
+    /// <summary>
+    /// Side of the last one-sided stretch as returned by yonsec, or -1 before the first one.
+    /// </summary>
+    private int sonyon = -1;
+    /// <summary>
+    /// How many stretches in a row have fallen on sonyon.
+    /// </summary>
+    private int ayniyonsayi = 0;
    
 
     void Start()
@@ -151,16 +182,21 @@
         // and are cleared at the end of their own block.
         bool soliri = false, sagiri = false, normalgel = true;
         winzonegel = false; nehirgel = false;
+        // Normal rows laid since the last one-sided stretch. It starts at the full gap, so the
+        // first pass may already open a stretch.
+        int normalsira = seritarasi;
 
         while (true)
         {
-            // The integer Range(0, 100) gives 0 to 99, so a special stretch starts with a 7%
-            // chance per pass. The second draw, 0 or 1, picks the side with equal odds.
+            // The integer Range(0, 100) gives 0 to 99, so ozelseritsans is the percent chance per
+            // pass. A hit is ignored until seritarasi normal rows have followed the last stretch.
+            // yonsec then picks the side, 0 or 1.
             int loto = Random.Range(0, 100);
-            if (loto < 7)
+            if (loto < ozelseritsans && normalsira >= seritarasi)
             {
                 normalgel = false;
-                loto = Random.Range(0, 2);
+                normalsira = 0;
+                loto = yonsec();
                 if(loto == 0)
                 {
                     soliri = true;
@@ -315,6 +351,8 @@
             // back to true.
             if (normalgel && !winzonegel)
             {
+                // Only these rows count toward the gap between one-sided stretches.
+                normalsira++;
                 pok.x = Random.Range(-10f, -6f);
                 tinyTerra = yanlar[Random.Range(0, 3)];
                 Instantiate(tinyTerra, pok, rok);
@@ -330,6 +368,32 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the side of the next one-sided stretch: 0 for soliri, 1 for sagiri. The draw follows
+    /// solseritpay, but is flipped when it would exceed ayniyonsinir on the same side.
+    /// </summary>
+    private int yonsec()
+    {
+        int yon = 1;
+        if (Random.Range(0, 100) < solseritpay)
+        {
+            yon = 0;
+        }
+
+        if (ayniyonsinir > 0 && yon == sonyon && ayniyonsayi >= ayniyonsinir)
+        {
+            yon = 1 - yon;
+        }
+
+        if (yon != sonyon)
+        {
+            sonyon = yon;
+            ayniyonsayi = 0;
+        }
+        ayniyonsayi++;
+        return yon;
     }
 
     /// <summary>
